Every TargetAction built for a single target allocates a one-element list to hold it, even though callers mostly ask only for that one target and never read the list. The enemy target searches create these actions candidate by candidate, so the extra garbage grows with the number of candidates on each decision. Creating a single-target action and then asking for its target should not allocate a list at all. Anyone who does read the list properties must still get the same contents as today, including for a null item, and the same list instance on every read.

The weakness is in the three constructors that take a single item. Each one chains to its list counterpart and wraps the argument in a fresh `List<T>` through a collection initialiser. That makes two heap objects besides the action itself: the list, and the array the list allocates on its first add. The default growth of `List<T>` gives that array four slots, of which one is ever used here.

That would not matter if these actions were rare, but they are the currency of the AI target searches. The search tasks create them from single items: the move-range search passes one `targetDestroyableInfo` per action, and the scarab trap search adds one new `TargetAction` per trap info. The cost therefore scales with candidates, and most candidates are probably discarded as soon as one is selected.

What makes the list wasteful is how the result is read. The selection code compares `TargetDestroyableInfo.GetTarget()` between actions, and other tasks call the same thing to set an origin or exclude a target. None of that needs a list. The singular property checks the list for null, checks its count and then indexes element zero, only to get back the very object the constructor was given.

So I want the single-item constructors to keep their argument directly and build the list only if somebody reads the list property. Each kind gets two private fields, one for the held item and one for the list. While the held item is non-null, it stands in for a list that has not been built yet. Once the list exists, the held field is cleared and the list is the only source of truth.

The clearing is the part I care most about. Today the list is live: whoever reads `TargetInfos` and replaces its first entry sees that change through `TargetDestroyableInfo`. If I kept the held item after building the list, the singular property would go on returning the old entry. With the item handed over once, a later read of either property goes to the same list, and repeated reads return the same instance rather than a new copy each time.

A null item needs separate thought. At present, passing a null `TargetDestroyableInfo` yields a non-null list with one null entry, so `TargetInfos.Count` is 1. If I only stored the null, the action would look as if it had been given nothing and `TargetInfos` would be null, which would break a caller that iterates it. I considered a flag or an enum for the kind held, but that adds state to every action for a case that should be rare. Building the list immediately when the argument is null keeps today's shape exactly and lets a non-null held field mean one thing only.

`GetTarget` has to change along with the constructors. Its conditions currently read the list properties, and with lazy building those reads would create the very list I am trying to avoid. The tests therefore look at the private fields instead, treating a held item or an existing list as that kind being set. The order stays destroyables, then collectables, then scarab traps, and an empty destroyables list still ends the search with null.

Take an action built as `new TargetAction(null, info)`, followed by `GetTarget()`. Under the present lines the constructor allocates a list and its array, `TargetInfos != null` is true, the singular property sees a count of 1 and returns `info`, and the result is `info.GetTarget()`. Under the new lines the constructor assigns `_singleTargetInfo`, `GetTarget` sees it is non-null, the singular property returns it at once, and the result is again `info.GetTarget()`, with no list created. If someone then reads `TargetInfos`, they get a list of count 1 containing `info`, and `_singleTargetInfo` becomes null.

Now take a null destroyable info. Today `TargetInfos` has a count of 1 with a null entry, `TargetDestroyableInfo` is null, and `GetTarget()` returns null through the `?.`. With the new constructor the null branch sets `TargetInfos` to the same one-entry list, the held field stays null, and all three reads give the same answers as before.

I did think about pooling lists or sharing one static list, but both are unsafe here. Callers can hold on to the list they read, and they are free to modify it, so two actions must never share one. Changing the public property type to something lighter would avoid the allocation too, but it would break code that relies on `List<T>`. Deferring the allocation keeps the public surface as it stands.

The getter logic is the same for all three kinds, so I put it in one small generic helper that takes the item and the list by `ref`. It creates the list with a capacity of 1, since exactly one element is known, so even a caller who does read the list pays for a smaller array than today. The private setters remain, because the list constructors use them and Odin draws these properties. They clear the held item so that an assigned list always wins.

There are costs to admit. Every action grows by three reference fields, including those built from a list, which gain nothing from the deferral. For single-item actions that is well below a list object plus its array. Also, in the editor `ShowInInspector` calls the getters when an action is drawn, so inspecting one builds its list; that is harmless, and it means allocation measurements should be taken without the inspector open on these objects.

The first read of a list property now writes to the object, where before it was a plain read. Two threads making that first read at once could end up with different lists. Behaviour tree tasks run on Unity's main thread in ordinary use, so I do not think a lock is warranted, though it is worth checking that no search hands these actions to a worker. The new fields are private, as the storage behind the present auto-properties is, so I expect no difference in what Unity saves for this `[Serializable]` class.

Tests should pin behaviour for each of the three kinds. A single-item action returns its item from the singular property both before and after the list is read; the list has a count of 1 and is the same instance on two reads; replacing entry zero of that list shows up in the singular property; and a null item still gives a one-entry list. An action given an empty destroyables list should still return null from `GetTarget()`. An allocation check on constructing an action and calling `GetTarget()` would guard the actual purpose, because one careless read of a list property inside the class would quietly bring the cost back.

@@ -1,8 +1,9 @@
 /*
  * Describes one planned action. It holds a target list of one of three kinds (destroyables,
  * tactical-point collectables or scarab traps), plus an optional path and destination added with
- * AddMove. Each non-default constructor fills exactly one list, and the single-item forms wrap
- * their argument in a one-element list. The singular properties return the first entry or null,
+ * AddMove. Each non-default constructor fills exactly one list. The single-item forms keep their
+ * argument as it is, and the one-element list around it is only built when the list property is
+ * first read. The singular properties return the first entry or null,
  * and GetTarget resolves the target node from whichever list is set.
  */
 using System;
@@ -22,14 +23,57 @@
     [Serializable]
     public class TargetAction
     {
-        [ShowInInspector]
-        public List<TargetDestroyableInfo> TargetInfos { get; private set; }
-        
-        [ShowInInspector]
-        public List<TargetTacticalPointCollectableInfo> TargetCollectableInfos { get; private set; }
-
-        [ShowInInspector]
-        public List<TargetNodeScarabsTrapInfo> TargetScarabTrapInfos { get; private set; }
+        // A non-null single item stands for a one-element list that has not been built yet. Once
+        // the list exists, the single item is cleared and only the list counts.
+        private TargetDestroyableInfo _singleTargetInfo;
+        private TargetTacticalPointCollectableInfo _singleCollectableInfo;
+        private TargetNodeScarabsTrapInfo _singleScarabTrapInfo;
+        private List<TargetDestroyableInfo> _targetInfos;
+        private List<TargetTacticalPointCollectableInfo> _targetCollectableInfos;
+        private List<TargetNodeScarabsTrapInfo> _targetScarabTrapInfos;
+
+        [ShowInInspector]
+        public List<TargetDestroyableInfo> TargetInfos
+        {
+            get { return ResolveList(ref _singleTargetInfo, ref _targetInfos); }
+            private set
+            {
+                _singleTargetInfo = null;
+                _targetInfos = value;
+            }
+        }
+        
+        [ShowInInspector]
+        public List<TargetTacticalPointCollectableInfo> TargetCollectableInfos
+        {
+            get { return ResolveList(ref _singleCollectableInfo, ref _targetCollectableInfos); }
+            private set
+            {
+                _singleCollectableInfo = null;
+                _targetCollectableInfos = value;
+            }
+        }
+
+        [ShowInInspector]
+        public List<TargetNodeScarabsTrapInfo> TargetScarabTrapInfos
+        {
+            get { return ResolveList(ref _singleScarabTrapInfo, ref _targetScarabTrapInfos); }
+            private set
+            {
+                _singleScarabTrapInfo = null;
+                _targetScarabTrapInfos = value;
+            }
+        }
+
+        private static List<T> ResolveList<T>(ref T single, ref List<T> list) where T : class
+        {
+            if (single != null)
+            {
+                list = new List<T>(1) {single};
+                single = null;
+            }
+            return list;
+        }
 
         [ShowInInspector]
         public GridPath Path { get; private set; }
@@ -45,6 +89,10 @@
         {
             get
             {
+                if (_singleTargetInfo != null)
+                {
+                    return _singleTargetInfo;
+                }
                 if (TargetInfos == null || TargetInfos.Count == 0)
                 {
                     return null;
@@ -57,6 +105,10 @@
         {
             get
             {
+                if (_singleCollectableInfo != null)
+                {
+                    return _singleCollectableInfo;
+                }
                 if (TargetCollectableInfos == null || TargetCollectableInfos.Count == 0)
                 {
                     return null;
@@ -69,6 +121,10 @@
         {
             get
             {
+                if (_singleScarabTrapInfo != null)
+                {
+                    return _singleScarabTrapInfo;
+                }
                 if (TargetScarabTrapInfos == null || TargetScarabTrapInfos.Count == 0)
                 {
                     return null;
@@ -82,18 +138,25 @@
         }
 
         /// <summary>
-        /// Chains to the list constructor with a one-element list.
+        /// Keeps the item without a list. Like the other single-item constructors, it builds the
+        /// list at once for a null item, so that the list still holds one null entry.
         /// </summary>
         public TargetAction(TargetNodeScarabsTrapInfo targetNodeScarabsTrapInfo)
-            : this(new List<TargetNodeScarabsTrapInfo>{targetNodeScarabsTrapInfo})
-        {
-            
+        {
+            _singleScarabTrapInfo = targetNodeScarabsTrapInfo;
+            if (targetNodeScarabsTrapInfo == null)
+            {
+                TargetScarabTrapInfos = new List<TargetNodeScarabsTrapInfo> {null};
+            }
         }
 
         public TargetAction([NotNull] ISkill skill, TargetDestroyableInfo targetDestroyableInfo)
-            : this(skill, new List<TargetDestroyableInfo> {targetDestroyableInfo})
-        {
-
+        {
+            _singleTargetInfo = targetDestroyableInfo;
+            if (targetDestroyableInfo == null)
+            {
+                TargetInfos = new List<TargetDestroyableInfo> {null};
+            }
         }
 
         public TargetAction([NotNull] ISkill skill, List<TargetDestroyableInfo> targetInfos)
@@ -104,9 +167,12 @@
         }
 
         public TargetAction([NotNull] ISkill skill, TargetTacticalPointCollectableInfo targetCollectableInfo)
-            : this(skill, new List<TargetTacticalPointCollectableInfo> {targetCollectableInfo})
-        {
-
+        {
+            _singleCollectableInfo = targetCollectableInfo;
+            if (targetCollectableInfo == null)
+            {
+                TargetCollectableInfos = new List<TargetTacticalPointCollectableInfo> {null};
+            }
         }
         
         public TargetAction([NotNull] ISkill skill, List<TargetTacticalPointCollectableInfo> targetCollectableInfos)
@@ -135,17 +201,18 @@
         /// </summary>
         public INode GetTarget()
         {
-            if (TargetInfos != null)
+            // Checks the fields, because reading the list properties would build the list.
+            if (_singleTargetInfo != null || _targetInfos != null)
             {
                 return TargetDestroyableInfo?.GetTarget();   
             }
             
-            if (TargetCollectableInfos != null)
+            if (_singleCollectableInfo != null || _targetCollectableInfos != null)
             {
                 return TargetCollectableInfo?.GetTarget();   
             }
 
-            if (TargetScarabTrapInfos != null)
+            if (_singleScarabTrapInfo != null || _targetScarabTrapInfos != null)
             {
                 return TargetNodeScarabsTrapInfo?.GetTarget();
             }
